Five lookups in GrupoDAL (group by name, the full group list, the groups of a user, the check for an existing name and the check for membership by login) each spell out their SQL twice: once for SQL Server and MariaDB, once for Oracle and Teradata. The two copies differ only in schema prefix, parameter marker and letter case, so any change to a query has to be made twice and can easily drift. Each of these queries should be written once, with every database type still receiving an equivalent statement and callers getting the same results as today.

The five lookups all open the same way: an empty `command`, a `switch` on `_conexao.Tipo`, one text for SQL Server and MariaDB, another for Oracle and Teradata. Comparing the two texts inside each method, I find the same query twice. The first has bare table names and `@` markers; the second puts the schema prefix in through `string.Format` and uses `:` markers. Nothing else separates them except letter case in the membership check.

The cost is in maintenance. Adding a condition to the name lookup, or a column to the membership join, means touching two strings that sit several lines apart, and forgetting one compiles without complaint. The mistake then shows only on the database type whose copy was missed, which is probably not the one the developer has at hand. The grouping of types is also restated five times, so the rule itself has no single home.

Since the difference is mechanical, I want one private method, `MontaConsulta`, that takes a query template and produces the text for the configured type. The template uses `{0}` for the prefix and `:` for markers, which is exactly how the Oracle and Teradata copies are already written. For those two types the method only formats with `Schema`. For SQL Server and MariaDB it formats with an empty prefix and then turns `:` into `@`.

Take the check for an existing name with the schema prefix `CB.`. Today Oracle gets `SELECT ID FROM CB.CBGRUPO WHERE NOME = :pNome` and SQL Server gets `SELECT ID FROM CBGRUPO WHERE NOME = @pNome`. With the template `SELECT ID FROM {0}CBGRUPO WHERE NOME = :pNome`, Oracle formatting gives the first string character for character. The SQL Server branch drops the prefix, swaps the marker and gives the second, also character for character.

The groups of a user are the case where I have to be careful not to tidy. The Oracle text qualifies nearly every table reference, but the join condition ends in a plain `CBGRUPO.ID`. I keep that spelling in the template, along with the double space before `WHERE`. Formatted with an empty prefix it reads `ON CBGRUPO_USUARIO.GrupoID = CBGRUPO.ID`, which is what SQL Server and MariaDB receive now. Whether the unqualified reference ought to carry the prefix is a separate question, and this work should not settle it by accident.

That same method also replaces `:` with `@` just before running the reader when `dbHelper.Provider` is SQL Server. The SQL Server text already contains `@pUsuarioID` and no colon, so the replacement finds nothing to do. The helper is built from `_conexao.Tipo`, so its provider is probably the same value the switch uses. Once `MontaConsulta` delivers the right marker, that conditional would be a second, idle conversion, and the reader can take `command` directly.

The membership check needs a choice about case. Its SQL Server and MariaDB text names `cbgrupo_usuario`, `cbgrupo` and `cbusuario` in lower case, while the Oracle and Teradata text has them in upper case. MariaDB can treat table names as case-sensitive depending on the server's platform and settings, and SQL Server can do so under a case-sensitive collation. Oracle and Teradata ignore case in unquoted names. So the template takes the lower-case spelling: the sensitive side keeps its exact text, and the other side gets a statement that means the same. A short comment there stops someone from normalising it later.

With prefix `CB.`, that query on Oracle goes from `CB.CBGRUPO_USUARIO gu` to `CB.cbgrupo_usuario gu`, which resolves to the same table. The most that can follow is that Oracle parses it as a new statement text the first time it runs. The other four queries keep their text on all four types, including the line breaks and indentation inside the multi-line name lookup.

A type outside the four leaves `command` as an empty string today, and the empty string goes on to the reader. `MontaConsulta` returns `string.Empty` in its `default` branch, so that case behaves as it does now. Throwing there might be friendlier, but it would alter what a caller sees for an unsupported type, and the aim is only to stop writing queries twice.

Replacing every colon is blunt, so I check what it can hit. In these five templates the only colons are the parameter markers: no time literals, no casts, no quoted text. The prefix cannot contribute one either, because the SQL Server and MariaDB branch formats with an empty string and never touches `Schema`. The restriction matters for whoever adds a template next, so it belongs in the summary of the method. Likewise `string.Format` now also runs over the text for SQL Server and MariaDB, and none of the templates has a brace other than `{0}`.

I considered keeping two strings and moving only the `switch` into a method that picks between them. That would shorten the methods but leave the duplicated SQL, which is the actual problem. I also considered a method that runs the query and maps the rows as well. The lookups differ in what they return, an object, a collection, a list of IDs or a flag, so that would need delegates and would mix a second concern into this one. Building the text is the part that is truly identical.

I also keep the method limited to this one rule, in which MariaDB sides with SQL Server. A statement that groups the types differently should not be pushed through it, because MariaDB would then receive a different prefix and marker from what it gets now. That is why the name speaks of a query rather than of any command, and why the overview at the top of the class says that most lookups, not every method, leave the choice to it.

Callers should see no difference. The business classes for groups and users, and the data class for users, construct `GrupoDAL` and call these methods; signatures, return types and parameter names all stay. The parameter names `nome`, `pUsuarioID`, `pNome`, `login` and `nomeGrupo` carry no marker of their own, so they keep matching whichever marker the template ends up with.

A test should pin the generated text rather than a live database. For each of the four types, with a schema and without one, it should compare the five statements with the present strings, allowing only for the case of table names in the membership check on Oracle and Teradata. The cases worth most are MariaDB with a schema configured, which must get no prefix and `@`, the unqualified `CBGRUPO.ID` on Oracle, and an unsupported type, which must still give an empty command.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes group records in the CBGRUPO table and the tables linked to it, adapting the
  * SQL text to the configured database type. Each public method builds its statement, picks a
- * variant by switching on _conexao.Tipo or dbHelper.Provider, creates a fresh DBHelper from the
- * connection string and type, passes named parameters, and disposes any reader before returning.
+ * variant by switching on _conexao.Tipo or dbHelper.Provider (most lookups leave that to
+ * MontaConsulta), creates a fresh DBHelper from the connection string and type, passes named
+ * parameters, and disposes any reader before returning.
  * The schema prefix is computed once in the constructor and placed before table names in the
  * statements that use it. PopulaGrupo turns the current reader row into a Grupo for both the
  * lookup by name and the full listing. Excluir removes the rows that point at a group before the
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Turns one query template into the text for the configured database. The template has {0}
+        /// where the schema prefix goes and marks parameters with ':'. Oracle and Teradata get the
+        /// prefix and keep ':'; SQL Server and MariaDB get no prefix and '@' markers. Replace
+        /// changes every colon, so a template may contain colons only in its markers. Example:
+        /// "SELECT ID FROM {0}CBGRUPO WHERE NOME = :pNome" becomes
+        /// "SELECT ID FROM CBGRUPO WHERE NOME = @pNome" for SQL Server.
+        /// </summary>
+        private string MontaConsulta(string modelo)
+        {
+            switch (_conexao.Tipo)
+            {
+                case BancoDeDados.SqlServer:
+                case BancoDeDados.MariaDB:
+                    return string.Format(modelo, "").Replace(':', '@');
+                case BancoDeDados.Oracle:
+                case BancoDeDados.Teradata:
+                    return string.Format(modelo, Schema);
+                default:
+                    // Any other type has no variant and gets an empty command text.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Creation date comes from this process's local clock, not from the database, and the user
         /// passed in is recorded as the creator.
         /// </summary>
@@ -225,33 +250,13 @@
         public Grupo GetGrupoPorNome(string nome)
         {
             Grupo grupo = null;
-            string command = string.Empty;
-
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MariaDB:
-                    // SQL Server and MariaDB share this text, which has no schema prefix.
-                    command = @"
-                    SELECT 
-                      * 
-                    FROM 
-                      CBGRUPO 
-                    WHERE 
-                      nome = @nome";
-                    break;
-
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Teradata:
-                    command = string.Format(@"
+            string command = MontaConsulta(@"
                     SELECT 
                       * 
                     FROM 
                       {0}CBGRUPO 
                     WHERE 
-                      nome = :nome", Schema);
-                    break;
-            }
+                      nome = :nome");
 
             var dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
             var parametros = new List<DBHelper.Parametro>();
@@ -276,18 +281,7 @@
         {
             var grupos = new ObservableCollection<Grupo>();
 
-            string command = string.Empty;
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MariaDB:
-                    command = @"SELECT * FROM CBGRUPO ORDER BY NOME";
-                    break;
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Teradata:
-                    command = string.Format(@"SELECT * FROM {0}CBGRUPO ORDER BY NOME", Schema);
-                    break;
-            }
+            string command = MontaConsulta(@"SELECT * FROM {0}CBGRUPO ORDER BY NOME");
 
             var dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
             // This query takes no parameters, so the overload without a parameter list is used.
@@ -309,25 +303,13 @@
         public ObservableCollection<int> GetGrupos(int usuarioID)
         {
             var grupos = new ObservableCollection<int>();
-            string command = string.Empty;
-
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MariaDB:
-                    command = @"SELECT * FROM CBGRUPO INNER JOIN CBGRUPO_USUARIO ON CBGRUPO_USUARIO.GrupoID = CBGRUPO.ID  WHERE CBGRUPO_USUARIO.UsuarioID = @pUsuarioID ORDER BY CBGRUPO.NOME";
-                    break;
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Teradata:
-                    command = string.Format(@"SELECT * FROM {0}CBGRUPO INNER JOIN {0}CBGRUPO_USUARIO ON {0}CBGRUPO_USUARIO.GrupoID = CBGRUPO.ID  WHERE {0}CBGRUPO_USUARIO.UsuarioID = :pUsuarioID ORDER BY {0}CBGRUPO.NOME", Schema);
-                    break;
-            }
+            string command = MontaConsulta(@"SELECT * FROM {0}CBGRUPO INNER JOIN {0}CBGRUPO_USUARIO ON {0}CBGRUPO_USUARIO.GrupoID = CBGRUPO.ID  WHERE {0}CBGRUPO_USUARIO.UsuarioID = :pUsuarioID ORDER BY {0}CBGRUPO.NOME");
 
             var parametros = new List<DBHelper.Parametro>();
             parametros.Add(new DBHelper.Parametro("pUsuarioID", usuarioID));
 
             var dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
-            var dr = dbHelper.ExecuteReader((dbHelper.Provider == BancoDeDados.SqlServer ? command.Replace(':', '@') : command), parametros);
+            var dr = dbHelper.ExecuteReader(command, parametros);
 
             while (dr.Read())
             {
@@ -345,19 +327,7 @@
         public bool VerificaSeNomeDoGrupoExiste(string nome)
         {
             bool nomeDoGrupoExiste = false;
-            string command = string.Empty;
-
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MariaDB:
-                    command=  @"SELECT ID FROM CBGRUPO WHERE NOME = @pNome";
-                    break;
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Teradata:
-                    command = string.Format(@"SELECT ID FROM {0}CBGRUPO WHERE NOME = :pNome", Schema);
-                    break;
-            }
+            string command = MontaConsulta(@"SELECT ID FROM {0}CBGRUPO WHERE NOME = :pNome");
 
             var parametros = new List<DBHelper.Parametro>();
             parametros.Add(new DBHelper.Parametro("pNome", nome));
@@ -381,39 +351,19 @@
         public bool VerificaSeUsuarioPertenceAoGrupo(string login, string nomeGrupo)
         {
             var usuarioPertenceAoGrupo = false;
-            string command = string.Empty;
-
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MariaDB:
-                    command = @"
+            // Table names stay in lower case: SQL Server and MariaDB may compare them
+            // case-sensitively, while Oracle and Teradata ignore case in unquoted names.
+            string command = MontaConsulta(@"
                         SELECT 
                           u.id
                         FROM
-                          cbgrupo_usuario gu 
-                          JOIN cbgrupo g ON gu.grupoid = g.id
-                          JOIN cbusuario u ON gu.usuarioid = u.id
-                        WHERE
-                          u.login = @login AND
-                          g.nome = @nomeGrupo
-                    ";
-                    break;
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Teradata:
-                    command = string.Format(@"
-                        SELECT 
-                          u.id
-                        FROM
-                          {0}CBGRUPO_USUARIO gu 
-                          JOIN {0}CBGRUPO g ON gu.grupoid = g.id
-                          JOIN {0}CBUSUARIO u ON gu.usuarioid = u.id
+                          {0}cbgrupo_usuario gu 
+                          JOIN {0}cbgrupo g ON gu.grupoid = g.id
+                          JOIN {0}cbusuario u ON gu.usuarioid = u.id
                         WHERE
                           u.login = :login AND
                           g.nome = :nomeGrupo
-                    ", Schema);
-                    break;
-            }
+                    ");
 
             // The parameter names carry no prefix so that they bind to both the '@' and ':'
             // markers of the two variants.
